Several count-screen tests can pass without doing what they describe. Every check made inside the callbacks runs only if the screen or dialog actually opens. The lot and refused-scan test then ends by asserting that nothing was saved, which is also what happens if the count screen never opens at all. In the same way, the remembered-item case only proves the item list did not appear, and the TABAKA case never looks at the quantity it claims is left alone. The Pratik and addressed saves are not checked for the saved message either. Each test should fail when a step it relies on did not take place.

Say builds frmDepoSayim, runs its load handler and starts the count through Ortam.Calistir. The responder sorts the modal forms by type: the kind picker gets the chosen handler, a message box is closed, and anything else is treated as the count screen and handed to islem. Nothing records whether that last branch ever ran. If the picker closes without opening the count screen, or a message box ends the start early, Calistir returns and the test goes on to its assertions after Say as if all were well.

For three of the tests that is only a weaker failure, because Yazilanlar would come back empty and the expected rows would not match. For the lot-branch test it is a silent pass. Its last line is Assert.Empty(Yazilanlar()), since the plan is closed before saving, and an empty table is exactly what a count screen that never opened leaves behind. Every assertion about LOT9, LOT12, YOK, YENI2, the lot list and the closed plan sits inside the callback, so none of them would run. Today, if the count screen never opened, that test would report success. With a counter in Say it fails on Assert.Equal(1, 0).

I count the entries into the count-screen branch and require exactly one, and I also require that the kind picker was answered. The second matters for the Pratik test: if the picker were skipped, the count would run in whatever mode the screen defaults to, and btnPratik_Click would never be applied. Counting in Say, rather than setting a flag in every test's callback the way lotBilgisi is captured in the first test, covers all four tests at once and keeps the callbacks about the screen itself. Exactly one, not at least one, also catches a second form that falls into the else branch and is wrongly taken for the count screen. The messages from the start still go back to the caller unchanged.

The YENI2 step has the same shape on a smaller scale. It collects the types of the opened forms and asserts only that frmLotluUrunListesi is not among them. An empty list satisfies that, so a barcode that opened no dialog at all would pass. The comment says YENI2 goes straight to the question and the quantity, so I also require frmMessagaBox and frmLotBilgisi in the list. For the intended run the list holds those two types and no item list. If nothing opens, the list is empty, which passes today and now fails.

The TABAKA step says a typed length leaves the lot's quantity, but the callback only sets chkTabaka, fills txtLenght with 1000, calls txtLenght_KeyUp and confirms. I read txtMiktar first, before chkTabaka is touched, and assert the same text after the KeyUp call. Comparing with the text the form showed, rather than a literal, avoids depending on how the number is formatted, and it pins the behaviour at the moment it happens instead of only through the line total computed later.

In the Pratik and addressed tests, Kaydet(f) is called and its result thrown away. Kaydet already requires exactly one message, but a refusal would satisfy that too. I check for "Kaydedildi", as the first test does, so a refused save shows up at the save itself rather than only as missing rows afterwards.

Edge cases: Say's counter lives in a local captured by the responder, so it is per call and cannot leak between tests. If islem throws, the failure comes from Calistir as before, and the count check is never reached. None of the existing expected rows, totals or message checks change, and no check is loosened.

What the sharpened suite pins down: the count screen opens once for every kind chosen, and the kind picker runs. The remembered item still leads to the question and the quantity form. A TABAKA length on an item with no size does not change the quantity box. And both the Pratik and addressed saves report success.

@@ -18,20 +18,27 @@
     public class DepoSayimTests
     {
         /// <summary>Starts the sample plan from frmDepoSayim with the chosen kind and hands the
-        /// count screen to islem.</summary>
+        /// count screen to islem. Fails unless the kind was picked and the count screen opened
+        /// exactly once.</summary>
         static List<string> Say(string secim, Action<Form> islem)
         {
             frmDepoSayim depo = new frmDepoSayim();
             Ortam.Tikla(depo, "frmDepoSayim_Load");
             // The responder gets each modal form in turn, so it sorts them by type: the kind
             // picker gets the chosen handler, a message box is closed, and any other form is taken
-            // as the count screen.
-            return Ortam.Calistir(() => Ortam.Tikla(depo, "mnSayimaBasla_Click"), f =>
-            {
-                if (f is _DepoSayim.frmIslemSec) Ortam.Tikla(f, secim);
+            // as the count screen. Both are counted, because a test whose callback never runs
+            // would otherwise pass on the checks made after Say alone.
+            bool secildi = false;
+            int sayimEkrani = 0;
+            List<string> mesajlar = Ortam.Calistir(() => Ortam.Tikla(depo, "mnSayimaBasla_Click"), f =>
+            {
+                if (f is _DepoSayim.frmIslemSec) { secildi = true; Ortam.Tikla(f, secim); }
                 else if (f is frmMessagaBox) f.Close();
-                else { islem(f); if (!f.IsDisposed) f.Close(); }
-            });
+                else { sayimEkrani++; islem(f); if (!f.IsDisposed) f.Close(); }
+            });
+            Assert.True(secildi, "The kind picker did not open.");
+            Assert.Equal(1, sayimEkrani);
+            return mesajlar;
         }
 
         /// <summary>Answers the dialogs of an unknown lot: chooses the first lot-tracked item, says
@@ -116,7 +123,7 @@
                 // In Pratik mode a known lot shows no message box and, as the saved row shows,
                 // takes the lot's ANA MİKTAR of 500.5.
                 Assert.Empty(Ortam.Calistir(() => Ortam.Yaz(f, "txtBarkod", "LOT1")));
-                Kaydet(f);
+                Assert.Contains("Kaydedildi", Kaydet(f));
             });
             // 500.5 is written in the current culture, the same one string.Join uses for the value
             // read back, so the expectation holds where the decimal mark is a comma.
@@ -141,7 +148,7 @@
                 Ortam.Yaz(f, "txtBarkod", "A-02");
                 Ortam.Yaz(f, "txtBarkod", "8690001");
                 Ortam.Yaz(f, "txtMiktar", "1");
-                Kaydet(f);
+                Assert.Contains("Kaydedildi", Kaydet(f));
             });
             // ADRES_ID 1 and 2 are A-01 and A-02, the first rows inserted above, so the same item
             // is kept as two lines, one per address.
@@ -168,14 +175,20 @@
                 // the quantity, and the item list must not be among the forms opened.
                 Ortam.Calistir(() => Ortam.Yaz(f, "txtBarkod", "YENI2"), d => { acilanlar.Add(d.GetType()); YeniLot("6")(d); });
                 Assert.DoesNotContain(typeof(frmLotluUrunListesi), acilanlar);
+                // The list alone would also be empty if no dialog opened at all, so the question
+                // and the quantity form must both have been answered.
+                Assert.Contains(typeof(frmMessagaBox), acilanlar);
+                Assert.Contains(typeof(frmLotBilgisi), acilanlar);
                 // TABAKA with no size on the item: a typed length leaves the lot's quantity.
                 Ortam.Calistir(() => Ortam.Yaz(f, "txtBarkod", "LOT1"), d =>
                 {
+                    string lotMiktari = Ortam.Alan<TextBox>(d, "txtMiktar").Text;
                     Ortam.Alan<CheckBox>(d, "chkTabaka").Checked = true;
                     Ortam.Alan<TextBox>(d, "txtLenght").Text = "1000";
                     // Setting Text raises no key event, so the KeyUp handler is called directly,
                     // as a typed digit would call it.
                     Ortam.Tikla(d, "txtLenght_KeyUp", new KeyEventArgs(Keys.D0));
+                    Assert.Equal(lotMiktari, Ortam.Alan<TextBox>(d, "txtMiktar").Text);
                     Ortam.Tikla(d, "btnOnayla_Click");
                 });
 
